Several checks in the policy tests pass even when the rule they describe is broken. The lobby test never shows where the never-joined grace ends without a pending admission, nor that an action really restarts the inactivity timer. The map test accepts an index that is not a remainder, and a refusal at 3 that could have another cause. The replaced bodies, the bench-bot masks and a refused arming are only half checked. Tighten these cases so each one fails when its stated rule is wrong, and keep every existing expectation.

These tests call the policies with literal inputs, so their worth depends on whether the chosen inputs can tell a right rule from a wrong one. In six places the comment states a rule that the assertion beneath it does not isolate. The policies themselves are not in question; the weakness is that a regression in them could pass here unnoticed.

The lobby test moves to half a second before the end of NeverJoinedGraceSeconds and sees None, then moves to the end and evaluates with one pending admission, again seeing None. The next decision comes only after the whole PendingAdmissionHoldSeconds. If the grace were a few seconds too long, all three results would be unchanged, because nothing evaluates an empty lobby without an admission at the moment the grace ends. The comment credits the pending admission with holding the lobby open, yet no check shows that the lobby would have closed without it.

I give that step a control: a second lobby on the same clock, created at the same moment, that never gets an admission. At the end of the grace it has to answer NeverJoined while the first still answers None. I prefer a separate instance to an extra Evaluate(0, 0) on the first lobby, because the policy may remember when it first saw a pending admission, and an additional call could disturb the hold being measured. The hold also gets a lower edge, half a second before it runs out, so a hold that is cut short is caught too.

The inactivity step has a similar gap. It calls NoteAction, jumps a full InactivitySeconds and expects Inactive. A policy that ignored NoteAction altogether and counted from an earlier moment would also answer Inactive, since even more time has passed since then. So the sentence about an action restarting the timer has no assertion behind it.

Two actions settle this. After the first I advance to one second short of InactivitySeconds and expect None, then note a second action. One second later the first action is exactly InactivitySeconds old: a timer that had not restarted would close the lobby there, and a restarted one gives None. I then go to one second before the second action's limit for another None, and one more second for Inactive. The clock arithmetic is 1.0 plus InactivitySeconds minus 2.0 plus 1.0, which lands exactly on InactivitySeconds after the last action. The backwards-clock check that follows still steps back one second from the latest evaluation, so it keeps its meaning.

In the map test, IsEligible is true at 4, false at 5, and false at 3 with the fifth flag set. Nothing says that 3 is accepted when the flag is clear, so the refusal at 3 cannot be pinned on the flag. I add 3 with the flag clear as that control. The first two arguments are 2 and 4, and 4 against 5 already behaves like an inclusive upper bound, so the lower bound probably is inclusive as well. I pin it with 2 accepted and 1 refused; that reading is inferred from the arguments and should be confirmed when the tests run.

The index check is the most misleading of the set. SelectIndex receives 4294967294 over 3 maps and must return 2, which the comment calls the remainder. But multiplying by 3 and keeping the part above 32 bits also gives 2, since 12884901882 divided by 4294967296 is just under 3. Reading the value as a signed number gives minus 2, whose absolute value modulo 3 is again 2. Three different rules satisfy the single assertion.

Two more inputs separate them. For uint.MaxValue, 4294967295 is a multiple of 3, so the remainder is 0, whereas scaling gives 2 and the signed reading gives 1. For 4 the remainder is 1, whereas scaling gives 0. I keep the present value as well, because it remains the near-the-top case the comment is about.

For the bodies, the assertions on the replaced seats look at motif and castVisible only. A body could carry the right motif and cast and still be flagged as generated, which would presumably make a consumer show the wrong thing. I check that corpsGenere is false for seats 1, 2 and 3. The expected cast of seat 3 comes from DepartDeriveDuHash itself, so an error inside that helper would appear on both sides of the comparison. I do not want to freeze a hash-derived number by hand, so I require the cast to be 0 or 1, the two casts available here.

The bench-bot resolution has three small holes. The token all is tried only with four seats, so a constant 0x0F would pass; with two seats it must give 0x03. The mask parsed from 0x0a is never compared directly, only used later, so I assert it where it is produced. And 16 is refused without showing whether its range or its spelling is at fault. The hex form is already accepted, so 0x0f being armed and 0x10 being refused places the limit exactly at the roster's last seat.

Finally, the refused TryArm discards its pending mask. The comment says arming is refused as a whole, but a policy that left seat 3 pending after finding seat 1 held would pass. I capture the value and expect 0x00, which is what the call starts from. It also matters that the overlap is not noticed only on the lower masked seat, so I repeat the refusal with 0x08 held, expecting 0x08 back and nothing pending.

I considered splitting these into separate test methods, but each new case is the control for an assertion right beside it and reads best there. No existing expectation is given up, and no policy needs to change if it does what the comments say. Should one of the new checks fail, the comment or the policy is wrong, and that is the question these tests ought to raise.

@@ -21,14 +21,23 @@
             // The policy reads time through the delegate, so moving the local now moves its clock;
             // the lobby is created at t = 100.
             var lobby = new CustomLobbyLifecyclePolicy(() => now);
+            // A second lobby, created at the same moment on the same clock, never gets an
+            // admission, so it shows where the grace itself ends.
+            var unvisited = new CustomLobbyLifecyclePolicy(() => now);
             now += CustomLobbyLifecyclePolicy.NeverJoinedGraceSeconds - 0.5;
             // Half a second before the never-joined grace ends, nothing closes.
             Assert.Equal(CustomLobbyCloseDecision.None, lobby.Evaluate(0, 0));
+            Assert.Equal(CustomLobbyCloseDecision.None, unvisited.Evaluate(0, 0));
             now += 0.5;
-            // At the end of the grace, a pending admission holds the lobby open.
+            // At the end of the grace, the lobby without an admission closes, while a pending
+            // admission holds the other one open.
+            Assert.Equal(CustomLobbyCloseDecision.NeverJoined, unvisited.Evaluate(0, 0));
             Assert.Equal(CustomLobbyCloseDecision.None, lobby.Evaluate(0, 1));
-            now += CustomLobbyLifecyclePolicy.PendingAdmissionHoldSeconds;
-            // After a further PendingAdmissionHoldSeconds, the lobby closes as NeverJoined even
+            // Half a second before the hold runs out, the admission still keeps it open.
+            now += CustomLobbyLifecyclePolicy.PendingAdmissionHoldSeconds - 0.5;
+            Assert.Equal(CustomLobbyCloseDecision.None, lobby.Evaluate(0, 1));
+            now += 0.5;
+            // After the full PendingAdmissionHoldSeconds, the lobby closes as NeverJoined even
             // with the admission still pending. That decision maps to the LobbyNeverJoined server
             // reason.
             Assert.Equal(CustomLobbyCloseDecision.NeverJoined, lobby.Evaluate(0, 1));
@@ -45,10 +54,20 @@
             now += 1.0;
             Assert.Equal(CustomLobbyCloseDecision.Empty, lobby.Evaluate(0, 0));
 
-            // An action restarts the inactivity timer. After InactivitySeconds without another
-            // action the lobby closes as Inactive, even with two players seated.
+            // An action restarts the inactivity timer. One second before the first action's
+            // InactivitySeconds run out the lobby is still open, and a second action noted then
+            // carries it past the moment at which the first would have closed it.
             lobby.NoteAction();
-            now += CustomLobbyLifecyclePolicy.InactivitySeconds;
+            now += CustomLobbyLifecyclePolicy.InactivitySeconds - 1.0;
+            Assert.Equal(CustomLobbyCloseDecision.None, lobby.Evaluate(2, 0));
+            lobby.NoteAction();
+            now += 1.0;
+            Assert.Equal(CustomLobbyCloseDecision.None, lobby.Evaluate(2, 0));
+            // Only InactivitySeconds after the last action, and not one second earlier, does the
+            // lobby close as Inactive, even with two players seated.
+            now += CustomLobbyLifecyclePolicy.InactivitySeconds - 2.0;
+            Assert.Equal(CustomLobbyCloseDecision.None, lobby.Evaluate(2, 0));
+            now += 1.0;
             Assert.Equal(CustomLobbyCloseDecision.Inactive, lobby.Evaluate(2, 0));
             // A clock that runs backwards makes Evaluate throw.
             now -= 1.0;
@@ -123,14 +142,21 @@
             Assert.False(OnlineRandomMapPolicy.TryValidateCatalogue(maps, map => true, out failure));
             Assert.Equal("id-de-carte-duplique-1", failure);
 
-            // With the same first four arguments, a last argument of 4 is eligible and 5 is not;
-            // with the fifth flag set, 3 fails as well.
+            // With the same first four arguments, last arguments from 2 to 4 are eligible and the
+            // neighbours 1 and 5 are not; 3 fails only once the fifth flag is set.
+            Assert.False(OnlineRandomMapPolicy.IsEligible(2, 4, true, true, false, 1));
+            Assert.True(OnlineRandomMapPolicy.IsEligible(2, 4, true, true, false, 2));
+            Assert.True(OnlineRandomMapPolicy.IsEligible(2, 4, true, true, false, 3));
             Assert.True(OnlineRandomMapPolicy.IsEligible(2, 4, true, true, false, 4));
             Assert.False(OnlineRandomMapPolicy.IsEligible(2, 4, true, true, false, 5));
             Assert.False(OnlineRandomMapPolicy.IsEligible(2, 4, true, true, true, 3));
             // The index for 4294967294 over 3 maps is 2, the remainder of that division, so values
             // near the top of the uint range stay in bounds.
             Assert.Equal(2, OnlineRandomMapPolicy.SelectIndex(uint.MaxValue - 1u, 3));
+            // Scaling the value over the range would also give 2 there. The remainders 0 for
+            // 4294967295 and 1 for 4 rule that out.
+            Assert.Equal(0, OnlineRandomMapPolicy.SelectIndex(uint.MaxValue, 3));
+            Assert.Equal(1, OnlineRandomMapPolicy.SelectIndex(4u, 3));
         }
 
         [Fact]
@@ -165,6 +191,12 @@
             Assert.Equal(0, bodies[2].castVisible);
             Assert.Equal(OnlineSeatCorpsPolitique.MotifCatalogueTropPetit, bodies[3].motif);
             Assert.Equal(OnlineSeatCorpsPolitique.DepartDeriveDuHash(generated.PackageSha256, null, 3, 2), bodies[3].castVisible);
+            // The derived cast is one of the two available, and none of these three seats is still
+            // marked as showing a generated body.
+            Assert.InRange(bodies[3].castVisible, 0, 1);
+            Assert.False(bodies[1].corpsGenere);
+            Assert.False(bodies[2].corpsGenere);
+            Assert.False(bodies[3].corpsGenere);
 
             var preload = new int[4];
             // The input {0, 1, 1, 0} yields two entries, 0 then 1, each listed once.
@@ -184,10 +216,20 @@
             Assert.Equal(PlayableOnlineBenchBotSeatResolution.Armed,
                 PlayableOnlineBenchBotSeatPolicy.Resolve(" ALL ", DeploymentEnvironment.Development, 4, out byte all));
             Assert.Equal(0x0F, all);
-            // The hex mask 0x0a arms seats 1 and 3, and 16 is refused as an invalid mask for four
-            // seats.
+            // The token follows the roster: with two seats it arms only those two.
+            Assert.Equal(PlayableOnlineBenchBotSeatResolution.Armed,
+                PlayableOnlineBenchBotSeatPolicy.Resolve("all", DeploymentEnvironment.Development, 2, out byte pair));
+            Assert.Equal(0x03, pair);
+            // The hex mask 0x0a arms seats 1 and 3. For four seats 0x0f is the highest valid mask;
+            // 0x10 and 16 are refused as invalid.
             Assert.Equal(PlayableOnlineBenchBotSeatResolution.Armed,
                 PlayableOnlineBenchBotSeatPolicy.Resolve("0x0a", DeploymentEnvironment.Development, 4, out byte mask));
+            Assert.Equal(0x0A, mask);
+            Assert.Equal(PlayableOnlineBenchBotSeatResolution.Armed,
+                PlayableOnlineBenchBotSeatPolicy.Resolve("0x0f", DeploymentEnvironment.Development, 4, out byte full));
+            Assert.Equal(0x0F, full);
+            Assert.Equal(PlayableOnlineBenchBotSeatResolution.RefusedInvalidMask,
+                PlayableOnlineBenchBotSeatPolicy.Resolve("0x10", DeploymentEnvironment.Development, 4, out _));
             Assert.Equal(PlayableOnlineBenchBotSeatResolution.RefusedInvalidMask,
                 PlayableOnlineBenchBotSeatPolicy.Resolve("16", DeploymentEnvironment.Development, 4, out _));
 
@@ -197,9 +239,14 @@
             Assert.Equal(0x0B, bots);
             Assert.Equal(0x0A, pending);
             // When a masked seat already holds a bot, here 0x02, arming is refused as a whole and
-            // the held mask comes back unchanged.
-            Assert.False(PlayableOnlineBenchBotSeatPolicy.TryArm(4, mask, 0x02, 0x00, out bots, out _));
+            // the held mask comes back unchanged, with no seat left pending.
+            Assert.False(PlayableOnlineBenchBotSeatPolicy.TryArm(4, mask, 0x02, 0x00, out bots, out pending));
             Assert.Equal(0x02, bots);
+            Assert.Equal(0x00, pending);
+            // The same holds when the overlap is on the mask's other seat, 0x08.
+            Assert.False(PlayableOnlineBenchBotSeatPolicy.TryArm(4, mask, 0x08, 0x00, out bots, out pending));
+            Assert.Equal(0x08, bots);
+            Assert.Equal(0x00, pending);
         }
     }
 }
